When this automated table test fails, the log says too little to explain why. A mode mismatch error gives only the dataset and question, not which answers the automation had chosen, so a wrong click looks the same as a wrong judgement by the activity. The final line gives only the result, test mode and dataset.

Each mismatch error should also show the answers chosen on that question against the available correct and incorrect ones. A failed run should end by stating its reasons. Existing message wording, pass/fail outcomes and the log of a passing run must not change.

This test can fail in two ways that I can see. A mode check in CorrectState or IncorrectState clears _passed, or VerifyFlowAtEnd turns a true flag into false in the outro. Both end up in the same "Final result" line, which carries the boolean, the test mode and the dataset and nothing about the cause. Somebody reading the tail of a log learns that the run failed and then has to search backwards for an error that may not exist.

The mode checks do log an error when they fire, but the text stops at the dataset and the question number. In AllCorrect, reaching IncorrectState produces "we selected an incorrect answer", and that sentence is really an assumption. The automation may have clicked a wrong index, it may have clicked Ready too early, or the activity may have rejected a fully correct set. Those are three different bugs, and the present message describes them all identically.

The information needed to separate them is already collected. The comment on _verifyCurrentlySelectedCorrects and _verifyCurrentlySelectedIncorrects says they hold each index ever passed to selectAnswer, split by correctness, without duplicates and cleared per question. Neither error message uses them. So I need no new tracking in the click code; I only have to print these lists next to _correctAnswerIndex and _inCorrectAnswerIndex, which give the full set for the question.

Take an AllCorrect run on dataset 2, question 3, with six answers of which 0, 2 and 4 are correct, where only 0 and 2 have been chosen when IncorrectState opens. Today the error reads "TestMode is AllCorrect and we selected an incorrect answer. Dataset 2 -- Question 3". With the selections appended it continues " -- Chose correct [0, 2] of [0, 2, 4] and incorrect [] of [1, 3, 5]". The reader sees at once that no wrong answer was clicked and that 4 is missing. Had the first pair read [0, 2, 4] of [0, 2, 4], suspicion would move to the activity's own judgement.

The opposite mode benefits too. In AllIncorrect, CorrectState complains when _passedThroughIncorrectMode is still false. If the appended part shows incorrect [1, 3] of [1, 3, 5], the automation did its share and the activity accepted a bad set; if it shows [], the wrong answers were never clicked at all. I keep the leading text of both messages exactly as it stands, so anything that searches the log for those phrases should still find them.

Both checks do the same two things, log an error and clear the flag, and now both also need the selections and a record for the outro. Writing that out twice invites the two places to drift, so I put it in one private helper, recordModeMismatch, which takes the existing formatted text. It clears _passed before it builds or logs anything. That order matters a little: if formatting or logging ever threw, the run would still be marked as failed, which is the safe direction for a test. The comment on _passed names who clears it, so it has to mention the helper.

For the end of the run I keep each mismatch text in a list and print the entries after the "Final result" line, and only when _passed is false. A passing run therefore logs what it logs today. The reasons come before PostFinalResult, because posting may well be what ends the run or collects the log, and anything written afterwards could be lost. The existing result line also sits before that call, so the new lines simply follow its example.

An empty list is itself meaningful. Only a mode mismatch clears the flag before the outro, so if none is recorded and the result is still false, VerifyFlowAtEnd received true and returned false. For such a run today's log shows "Final result: False" and no hint that the flow is to blame. The new line states that no mode mismatch was recorded and that the flow check at the end failed the run, which tells the reader to compare visited states rather than answers.

The reverse case is less clear-cut. When a mismatch exists, the flag handed to VerifyFlowAtEnd is already false, and its return value probably stays false whatever the flow looks like. I could pass true to isolate the flow result, but that would change how the automation is called for the sake of a message, so I leave the call alone. The reasons then list the mismatches and make no claim about the flow, and the helper's comment says so.

Repeated mismatches are kept as separate entries. If an AllCorrect run opens IncorrectState twice on one question, the second entry may show more chosen answers than the first, and that progression is useful. Numbering them as "1 of 2" and "2 of 2" makes it obvious when the list is complete. The lists hold everything chosen on the question so far, not necessarily what is highlighted at that instant, which is why the wording says "Chose" rather than "Selected now".

I considered hanging this on the _debug switch, as the extra line in CorrectState does. I reject that because a failure is exactly when the detail is wanted, and repeating a run with a switch flipped may not reproduce it. The mismatch stays an Error, as now, while the closing reasons use Info with the same false argument as the result line, so the summary does not raise additional errors. For the index lists I fill a string array and join it, which works on the older runtimes that Unity projects often target.

A test with a fake logger and automation should pin four things: the AllCorrect example above yields the full extended text, an AllIncorrect mismatch with no wrong answers shows [] in the incorrect position, a false flow result without mismatches yields the single flow reason, and a passing run yields no reason line. It should also confirm that the value posted is still whatever VerifyFlowAtEnd returns.

@@ -34,7 +34,8 @@
 		private int _currentInteraction = -1;
 		private bool _posted;
 		/// <summary>
-		/// Starts true and is cleared only by the mode checks in CorrectState and IncorrectState;
+		/// Starts true and is cleared only by recordModeMismatch, which the mode checks in
+		/// CorrectState and IncorrectState call;
 		/// the outro passes it through VerifyFlowAtEnd before posting.
 		/// </summary>
 		private bool _passed = true;
@@ -80,10 +81,16 @@
 		private List<int> _workingAnswerList = new List<int>();			//This List has either correct answers or all answers depending on TestMode
 		/// <summary>
 		/// Hold each index ever passed to selectAnswer, split by correctness and kept free of
-		/// duplicates; TruckState clears them for each question.
+		/// duplicates; TruckState clears them for each question. describeSelections prints them
+		/// when a mode check fails.
 		/// </summary>
 		private List<int> _verifyCurrentlySelectedCorrects = new List<int>();
 		private List<int> _verifyCurrentlySelectedIncorrects = new List<int>();
+		/// <summary>
+		/// Text of every failed mode check in this run, in order; the outro lists them when the
+		/// final result is a failure.
+		/// </summary>
+		private List<string> _modeMismatches = new List<string>();
 
 		/// <summary>
 		/// SetFlow reads _automation.TestMode, so the expected flow depends on the mode already set
@@ -422,8 +429,7 @@
 					//Here is where we check to see if passed through the Incorrect Mode in TestMode.AllIncorrect
 					if ((_automation.TestMode == TestModes.AllIncorrect) && (_passedThroughIncorrectMode == false))
 					{
-						_logger.Error(string.Format("TestMode is AllIncorrect and we selected all correct answers without choosing any incorrect answers. Dataset {0} -- Question {1}", DataSet, _questionNumPractice));
-						_passed = false;
+						recordModeMismatch(string.Format("TestMode is AllIncorrect and we selected all correct answers without choosing any incorrect answers. Dataset {0} -- Question {1}", DataSet, _questionNumPractice));
 					}
 					if (_debug)
 					{
@@ -459,8 +465,7 @@
 					// Any visit to IncorrectState fails an AllCorrect run.
 					if (_automation.TestMode == TestModes.AllCorrect)
 					{
-						_logger.Error(string.Format("TestMode is AllCorrect and we selected an incorrect answer. Dataset {0} -- Question {1}", DataSet, _questionNumPractice));
-						_passed = false;
+						recordModeMismatch(string.Format("TestMode is AllCorrect and we selected an incorrect answer. Dataset {0} -- Question {1}", DataSet, _questionNumPractice));
 					}
 					// Only the first visit after state 6 or 7 opens resets the second-pass
 					// counters; clearing both flags keeps later visits from resetting again until
@@ -622,6 +627,10 @@
 						_passed = _automation.VerifyFlowAtEnd(_passed);
 						_posted = true;
 						_logger.Info("Final result: " + _passed + " TestMode: " + _automation.TestMode + " Dataset: " + DataSet, false);
+						if (!_passed)
+						{
+							logFailureReasons();
+						}
 						_automation.PostFinalResult(_passed);
 					}
 					else
@@ -840,6 +849,58 @@
 				_logger.Info(string.Format("@@@@ DEBUG @@@@ Number of Correct Answers = {0}", _correctAnswerIndex.Count), false);
 				_logger.Info(string.Format("@@@@ DEBUG @@@@ Number of Incorrect Answers = {0}", _inCorrectAnswerIndex.Count), false);
 				_logger.Info(string.Format("@@@@ DEBUG @@@@ _correctAnswerIndex list Break Point"), false);
+			}
+		}
+
+		/// <summary>
+		/// Clears the pass flag first, so a problem while logging cannot leave the run passing,
+		/// then logs the mismatch with the chosen answers and keeps the text for the outro.
+		/// </summary>
+		private void recordModeMismatch(string description)
+		{
+			_passed = false;
+			string mismatch = string.Format("{0} -- {1}", description, describeSelections());
+			_modeMismatches.Add(mismatch);
+			_logger.Error(mismatch);
+		}
+
+		/// <summary>
+		/// Shows the answers chosen so far on the current question against all correct and
+		/// incorrect ones, for example "Chose correct [0, 2] of [0, 2, 4] and incorrect [] of [1, 3, 5]".
+		/// </summary>
+		private string describeSelections()
+		{
+			return string.Format("Chose correct {0} of {1} and incorrect {2} of {3}",
+				formatIndexes(_verifyCurrentlySelectedCorrects),
+				formatIndexes(_correctAnswerIndex),
+				formatIndexes(_verifyCurrentlySelectedIncorrects),
+				formatIndexes(_inCorrectAnswerIndex));
+		}
+
+		private string formatIndexes(List<int> indexes)
+		{
+			string[] values = new string[indexes.Count];
+			for (int i = 0; i < indexes.Count; i++)
+			{
+				values[i] = indexes[i].ToString();
+			}
+			return "[" + string.Join(", ", values) + "]";
+		}
+
+		/// <summary>
+		/// Called only for a failed run. Without a recorded mismatch the flow check is the cause;
+		/// with one, the flag was already false before the flow check, so nothing is said about it.
+		/// </summary>
+		private void logFailureReasons()
+		{
+			if (_modeMismatches.Count == 0)
+			{
+				_logger.Info("Failure reason: no mode mismatch was recorded, the flow check at the end failed the run.", false);
+				return;
+			}
+			for (int i = 0; i < _modeMismatches.Count; i++)
+			{
+				_logger.Info(string.Format("Failure reason {0} of {1}: {2}", i + 1, _modeMismatches.Count, _modeMismatches[i]), false);
 			}
 		}
 
